When the stand-in lighting controller script cannot start, for example because a module is missing or the port cannot be linked, the tests still wait the full 10 seconds. They then say only "the stand-in controller did not start". Whatever the script wrote to stderr is thrown away, and its exit code is never shown. Later assertions show only the controller's last line, not the exchange that led up to it.

The stand-in should keep its stderr as well as its stdout. A script that dies early should fail the test at once, with its exit code and its error lines. Every failure message should show the full transcript.

The test helper starts the Python stand-in with stdin and stdout redirected. It collects stdout lines into `Lines` on the reader thread. Then it calls `Settings.WaitFor(() => Lines.Contains("ready"), 10000)`. The script's stderr is not redirected, so anything it prints there, most likely a traceback when it fails, goes to the test runner's console at best. It never reaches the assertion message. When the script crashes, the only clue the test gives is the fixed text "the stand-in controller did not start".

There is also a timing cost. The wait condition looks only for the ready line, so a script that has already exited is still polled until the 10000 limit, presumably for ten seconds. That happens on both theory rows, every time the environment is broken. Knowing that the process has ended is enough to stop early.

The later assertions in the theory have the same weakness on a smaller scale. The connect check passes `string.Join("\n", controller.Lines)` as its message, which reads `Lines` without taking its lock while the reader thread may still be adding to it. The level/power check and the close check pass `controller.Last`, which shows one line. If the stand-in rejected a command two lines earlier, that line is lost.

What I want is a controller helper that keeps two streams. One is `Lines`, as today, because the tests poll `Last` and the ready check looks in it. The other is a new public `Errors` list for stderr. Keeping them apart matters. `Last` must keep meaning "the last status line the stand-in printed". Mixing a stderr warning into `Lines` would make `controller.Last.EndsWith(...)` fail for reasons unrelated to the channel state. Both lists are filled from reader threads, so I guard both with the one existing lock on `Lines`. That lets a reader build a consistent snapshot of both without taking two locks in some order.

To read that snapshot I add a `Transcript` property. It returns all stdout lines joined by newlines. If stderr produced anything, it appends a `--- stderr ---` marker and the stderr lines. When stderr is empty, the transcript is exactly what `string.Join("\n", controller.Lines)` gives today, so the connect assertion's message does not get noisier in the normal case. The three theory assertions then use `controller.Transcript` as their message. The conditions they check stay exactly as they are: `EndsWith` on the reply and four channels off, `Contains(state)`, and `Contains(state.Replace("on", "off"))`. Only what is printed on failure grows.

I also add a small `HasLine` method that checks `Lines.Contains` under the lock. The constructor needs that check several times now, and the present unlocked `Lines.Contains("ready")` is a read racing the reader thread's `Add`. Making it locked costs nothing. Tests could reuse it, but none need to yet.

For the fast failure, the wait condition becomes `HasLine("ready") || m_process.HasExited`, still capped at 10000. When the wait returns, one of three things holds. Ready was seen, and the constructor goes on as today. The process exited without ready. Or the limit ran out with neither. For the exited case I call the parameterless `WaitForExit()` before building the message. With asynchronous reading, the timed overload can return before the last `OutputDataReceived` and `ErrorDataReceived` events have run. The parameterless form waits for the readers to reach end of stream, so the transcript then holds the full traceback. The assertion in that branch checks `HasLine("ready")` again, not just failing blindly. In the unlikely case that the ready line and the exit arrived together, the constructor does not wrongly fail. Its message gives `m_process.ExitCode` and the transcript. The final `Assert.True(HasLine("ready"), ...)` keeps the existing "the stand-in controller did not start" text and adds the transcript. It covers a script that hangs without printing ready.

I thought about simply raising the limit or dumping stderr straight to the console instead of collecting it. Neither helps. A longer limit makes the broken case slower. Console output from a child process is easy to lose in xUnit's output capture and is not tied to the failing test. I also considered merging stderr into `Lines` with a prefix. That would break the `Last`-based polling as described above, so separate lists it is.

Take a concrete case. Say `lighting_controller.py` raises an ImportError at its first line and exits with code 1 shortly after starting. Today the constructor waits out the 10000 limit and fails with "the stand-in controller did not start", with no traceback and no code. With the new lines, the wait ends as soon as `HasExited` is true. The constructor drains the readers and fails with "the stand-in controller ended with code 1 before it was ready". That is followed by a `--- stderr ---` marker and the traceback lines. Now take a healthy Adptive run where the channel never reaches the expected state. Today the message shows one line. Now it shows every line from "ready" through the connect reply `#` to the last status, so a missing or malformed command is visible in sequence.

Dispose is unaffected. Closing stdin still ends the script, and `WaitForExit(5000)` still caps the wait. With stderr redirected too, the script cannot block on a full stderr pipe, because the error reader drains it just as the output reader drains stdout. Leaving stderr redirected but unread would have been a real hazard, so `BeginErrorReadLine` has to go with `RedirectStandardError`.

The tests that do not start a stand-in, the no-controller case and the pure channel arithmetic case, use nothing from the helper and need no change. The file's header comment and the constructor comments describe what the helper keeps and how it reads. I update them: it now keeps stderr too, fails at once when the script ends early, and the tests print the whole transcript on failure.

As for what should pin this down, the existing theory already exercises the healthy path through the new wait condition and `HasLine`. A stand-in that starts correctly must still pass both rows unchanged. The early-exit branch can only really be exercised by a broken environment. I keep its logic small enough to read at a glance rather than add a test that deliberately starts a failing script, which this file has no stub for.

@@ -1,8 +1,10 @@
 /*
  * Drives lighting channels through serial controllers and checks what those controllers report.
  * LightingController starts a Python script for a controller kind and port, waits for its ready
- * line and keeps every line it prints. Each test then polls the last line for the state it
- * expects. The tests check that level and power changes reach the controller as commands, that a
+ * line and keeps every line it prints on stdout, and apart from those every line on stderr. A
+ * script that ends before it is ready fails the start at once with its exit code and its lines.
+ * Each test then polls the last line for the state it expects, and on failure shows the whole
+ * transcript. The tests check that level and power changes reach the controller as commands, that a
  * missing controller fails only the commands, and how a channel maps its user level to a real
  * level.
  */
@@ -21,26 +23,68 @@
     {
         private readonly Process m_process;
         public readonly List<string> Lines = new List<string>();
+        /// <summary>
+        /// What the script prints on stderr, such as a traceback when it cannot start. It is kept
+        /// apart from Lines so that Last stays the last status line.
+        /// </summary>
+        public readonly List<string> Errors = new List<string>();
 
         public LightingController(string kind, int port)
         {
             string script = Settings.PathOf("lighting_controller.py");
-            // The script gets the kind, the working folder and the port, and its stdin and stdout
-            // are redirected so the test can read its lines and end it.
+            // The script gets the kind, the working folder and the port, and its stdin, stdout and
+            // stderr are redirected so the test can read its lines, see its errors and end it.
             m_process = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {kind} . {port}")
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            // Lines arrive on a reader thread, so adds and reads of Lines take its lock; a null
-            // Data marks the end of the output.
+            // Lines arrive on reader threads, so adds and reads of Lines and Errors take the lock
+            // of Lines; a null Data marks the end of a stream. Both streams are read, so the
+            // script never blocks on a full pipe.
             m_process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Lines) Lines.Add(e.Data); };
+            m_process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Lines) Errors.Add(e.Data); };
             m_process.BeginOutputReadLine();
-            Assert.True(Settings.WaitFor(() => Lines.Contains("ready"), 10000), "the stand-in controller did not start");
+            m_process.BeginErrorReadLine();
+            // A script that ends before its ready line stops the wait at once instead of after
+            // the full 10 seconds.
+            Settings.WaitFor(() => HasLine("ready") || m_process.HasExited, 10000);
+            if (!HasLine("ready") && m_process.HasExited)
+            {
+                // WaitForExit without a limit returns only after the readers have delivered the
+                // last lines, so the message shows all the script printed.
+                m_process.WaitForExit();
+                Assert.True(HasLine("ready"), $"the stand-in controller ended with code {m_process.ExitCode} before it was ready\n" + Transcript);
+            }
+            Assert.True(HasLine("ready"), "the stand-in controller did not start\n" + Transcript);
+        }
+
+        public bool HasLine(string line)
+        {
+            lock (Lines) return Lines.Contains(line);
         }
 
         public string Last
         {
             get { lock (Lines) return Lines[Lines.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Every stdout line, then, if there are any, the stderr lines under a marker, for the
+        /// messages of failed assertions.
+        /// </summary>
+        public string Transcript
+        {
+            get
+            {
+                lock (Lines)
+                {
+                    string text = string.Join("\n", Lines);
+                    if (Errors.Count > 0)
+                        text += "\n--- stderr ---\n" + string.Join("\n", Errors);
+                    return text;
+                }
+            }
         }
 
         public void Dispose()
@@ -66,17 +110,19 @@
                 Assert.True(device.IsConnecting);
                 // After connecting, the last line ends with the controller's reply, # for Adptive
                 // and OK for Ellinvision, and shows all four channels off at level 0.
-                Assert.True(Settings.WaitFor(() => controller.Last.EndsWith(" -> " + (kind == "Adptive" ? "#" : "OK") + " | ch1=off,0 ch2=off,0 ch3=off,0 ch4=off,0")), string.Join("\n", controller.Lines));
+                Assert.True(Settings.WaitFor(() => controller.Last.EndsWith(" -> " + (kind == "Adptive" ? "#" : "OK") + " | ch1=off,0 ch2=off,0 ch3=off,0 ch4=off,0")), controller.Transcript);
 
                 var channel = machine.LightingChannels[channel_index];
                 // Adptive level 40 on channel 1 has the checksum 1B.
                 channel.UserLevel = kind == "Adptive" ? 4 : 100;
                 channel.PowerOn = true;
-                Assert.True(Settings.WaitFor(() => controller.Last.Contains(state)), controller.Last);
+                // On failure the whole transcript shows which command went wrong, not just the
+                // last line.
+                Assert.True(Settings.WaitFor(() => controller.Last.Contains(state)), controller.Transcript);
 
                 // Close turns the channel off and keeps its level.
                 channel.Close();
-                Assert.True(Settings.WaitFor(() => controller.Last.Contains(state.Replace("on", "off"))), controller.Last);
+                Assert.True(Settings.WaitFor(() => controller.Last.Contains(state.Replace("on", "off"))), controller.Transcript);
             }
         }
 
